On the worker selection part of the message page, the only record of who has been picked is the marking on rows inside the scrolling list. With many workers, users cannot check their recipients before sending without scrolling through everyone. The selected-worker chip also has a close button that does nothing when tapped. We want the picked workers shown together above the list, by last name, always matching the current selection. Closing a worker's chip should deselect that worker everywhere. Nothing extra should take up space while nobody is selected, and the list and send button should keep working as they do now.

The selection column holds a multi-select worker list, then a growing spacer, then the send button. The list binds its SelectedItems to SelectedWorkers, so choices reach the view model, but on screen a choice exists only as a differently templated row. Once that row scrolls away, nothing tells the user it is still chosen. For a page whose purpose is sending something to people, that is a poor place to leave doubt.

The class already has most of the answer. CreateSelectedWorkerChip builds a chip whose text is bound to LastName and sets ShowCloseButton to true. But nothing is attached to the close button there, so the chip offers an action it does not perform. I want to give the chip a place to live and make its close button mean what it suggests, rather than design a second visual for the same idea.

The place is a horizontal strip above the list. A StackLayout with BindableLayout turns each selected item into a chip, and a horizontal ScrollView around it copes with more chips than fit the width. I considered letting chips wrap onto several rows, but then every few selections would push the list further down, and a large selection would crowd it out. A single row that scrolls sideways costs a fixed height whatever the count.

What the strip binds to matters. I could bind it to SelectedWorkers through the inherited binding context, like the list. I prefer the list's own SelectedItems, with the list as the explicit binding source. Then the strip and the row marking read the same property on the same control, and they cannot disagree even if the view model swaps its collection: the list's property changes and the strip follows. It also means the strip needs nothing new from MessageViewModel or AnnoucementViewModel.

Closing a chip has to undo the choice in the same place it was made. Removing only the chip view would leave the worker selected and still a recipient, which is worse than today. So the handler passes the chip's BindingContext, which is the worker object, to a small method that removes it from the list's SelectedItems. Because that property is bound to SelectedWorkers, the removal should land in the view model's collection too; this relies on both sides holding the same collection instance, which is probably the case given how the binding is used, but is worth confirming on the view models.

The chip builder takes no arguments, and I keep it that way. The item templates in this class are made by handing parameterless methods to DataTemplate, and another part of the partial class may use the chip method like that. Adding a parameter for the list would break such a use. Instead the page remembers the list it built last in a field, and the close handler looks there. If a chip were ever created before any list, the null-conditional call simply does nothing, which is what its close button does today.

Take two workers with the last names Berg and Holm. At present, selecting both marks two rows and shows nothing else; scroll past them and the screen looks the same as with no selection. With the strip, SelectedItems holds two entries and two chips read Berg and Holm in the order they were picked. Closing Berg removes that object from SelectedItems, leaving one chip, Holm, and the Berg row should return to its normal template because the list watches its own selection.

The empty case needs care. With zero selected, a strip of fixed height would leave a blank band above the list. A DataTrigger on SelectedItems.Count hides the strip when the count is 0 and lets it reappear at 1. If the bound collection were null, the path would have no Count to read, so I give the binding a fallback of 0, and the strip stays hidden in that case too. A trigger keeps this next to the view it governs, without a converter class for one comparison.

Layout inside a column FlexLayout has two traps. Items are centred, so without its own alignment the strip would be sized to its chips instead of the column; stretching it gives the ScrollView a real width to scroll within. And flex items shrink by default, so a tall list could squeeze the strip flat; a shrink factor of 0 prevents that. The chip's height of 40 now also decides the strip's height, so I move that number into one shared constant rather than write it twice and risk clipped chips.

The comments need to keep pace. The header says every binding path resolves against whatever context the views receive, which stops being true once the strip binds to the list, and it describes the column without the strip. The remark beside the SelectedItems binding should also say that choices taken back travel the same way. The page constructor is untouched, so the places that push this page modally, such as the schedule view with a dispatch id, are unaffected.

A test should build the selection content with a view model holding a few workers and check that the strip starts hidden, that selecting two yields two chips with the right text, and that closing one leaves the other in both SelectedItems and SelectedWorkers. Closing the last chip should hide the strip again. Because the closing chip is removed from the tree while its own event is being handled, I would also try that gesture by hand on both Android and iOS.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, the parts of the message page that let the user pick workers and send. The
  * constructor hides the navigation bar, loads the XAML and chooses a view model by the isMessage
- * flag. CreateWorkerSelectionContent stacks a multi-select worker list, a growing spacer and a
- * styled send button in a centered column. CreateSelectedWorkerChip makes a closable chip that
- * shows a worker's LastName. Every binding path resolves against whatever binding context the
- * views receive.
+ * flag. CreateWorkerSelectionContent stacks a strip of selected-worker chips, a multi-select
+ * worker list, a growing spacer and a styled send button in a centered column.
+ * CreateSelectedWorkersStrip builds that strip, which scrolls sideways and hides while nobody is
+ * selected. CreateSelectedWorkerChip makes a chip that shows a worker's LastName and whose close
+ * button takes the worker out of the selection. The strip binds to the worker list's own
+ * SelectedItems; every other binding path resolves against whatever binding context the views
+ * receive.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -27,6 +30,12 @@
     public partial class WriteMessagePage : ContentPage
     {
 
+        // Shared by the chips and the strip that holds them, so that no chip is cut off.
+        private const double SelectedWorkerChipHeight = 40;
+
+        // The list built last by CreateWorkerSelectionContent; closing a chip deselects in it.
+        private SfListView workerSelectionList;
+
         public WriteMessagePage(bool isMessage = false)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -44,13 +53,15 @@
         private View CreateSelectedWorkerChip()
         {
             var chip = new SfChip {
-                HeightRequest = 40
+                HeightRequest = SelectedWorkerChipHeight
             };
             // The text comes from the LastName property of the chip's binding context, so the chip
             // has to sit under an item that has that property.
             chip.SetBinding(SfButton.TextProperty, "LastName");
             chip.SetValue(SfButton.BackgroundColorProperty, Color.FromHex("#00BDAE"));
             chip.ShowCloseButton = true;
+            // The chip inherits the worker as its binding context, so that is what gets deselected.
+            chip.CloseButtonClicked += (sender, e) => DeselectWorker(chip.BindingContext);
             chip.ShowSelectionIndicator = false;
             chip.ImageAlignment = Alignment.Start;
             chip.FontSize = 12;
@@ -59,6 +70,44 @@
             var layout = new StackLayout();
             layout.Children.Add(chip);
             return layout;
+        }
+
+        private void DeselectWorker(object worker)
+        {
+            // The row marking and the chips both follow the list's SelectedItems, so removing the
+            // worker there updates them together.
+            workerSelectionList?.SelectedItems?.Remove(worker);
+        }
+
+        private View CreateSelectedWorkersStrip(SfListView workersList)
+        {
+            var chips = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8
+            };
+            // The list itself is the source, so the chips always match the rows it marks.
+            chips.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedItems", source: workersList));
+            BindableLayout.SetItemTemplate(chips, new DataTemplate(CreateSelectedWorkerChip));
+
+            var strip = new ScrollView {
+                Orientation = ScrollOrientation.Horizontal,
+                HeightRequest = SelectedWorkerChipHeight,
+                Content = chips
+            };
+            // Stretching gives the strip the full column width to scroll in; without shrinking, a
+            // long worker list cannot squeeze it flat.
+            FlexLayout.SetAlignSelf(strip, FlexAlignSelf.Stretch);
+            FlexLayout.SetShrink(strip, 0f);
+
+            // An empty strip would leave a blank band above the list.
+            var emptyTrigger = new DataTrigger(typeof(ScrollView)) {
+                Binding = new Binding("SelectedItems.Count", source: workersList) { FallbackValue = 0 },
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            strip.Triggers.Add(emptyTrigger);
+
+            return strip;
         }
 
         private View CreateWorkerSelectionContent()
@@ -73,13 +122,16 @@
             workersList.SetBinding(SfListView.ItemsSourceProperty, "AllWorkers");
             workersList.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
             // Binding SelectedItems to SelectedWorkers lets the user's multiple choices reach the
-            // view model.
+            // view model; a choice taken back by closing its chip goes the same way.
             workersList.SetBinding(SfListView.SelectedItemsProperty, "SelectedWorkers");
             workersList.AutoFitMode = AutoFitMode.DynamicHeight;
             workersList.ItemSize = 60;
             workersList.VerticalOptions = LayoutOptions.FillAndExpand;
             workersList.ItemTemplate = new DataTemplate(CreateWorkerItem);
             workersList.SelectedItemTemplate = new DataTemplate(CreateSelectedWorkerItem);
+            workerSelectionList = workersList;
+
+            layout.Children.Add(CreateSelectedWorkersStrip(workersList));
             layout.Children.Add(workersList);
 
             var spacer = new FlexLayout();
